Each child list of an earning summary is tied to the summary's GUID at the moment the list is created. If EarningSummaryGUID is assigned a different value afterwards, the existing lists still belong to the old GUID, so parent and children disagree about which row they describe. After such a change, lists that already exist should belong to the new GUID and keep their rows. Assigning the same GUID should leave them alone, and a failed change should leave the summary as it was. Callers also need a way to drop both lists when the object will stand for another stored row. Cloning should behave as before.

The setter of EarningSummaryGUID stores the value in its field and does nothing else. That is fine until a child list exists. As I know the program, a child data source copies parent.EarningSummaryGUID into a field of its own while it is being constructed, so a list is bound to a value and not to the live property. Once the property moves on, nothing tells the list.

The order of events that exposes this is easy to produce, because the GUID getter generates a value when none is set. Reading a child list on a fresh object builds a data source, which reads the GUID, which invents one. If the real GUID is then assigned, the summary carries the real one and the list carries the invented one. Neither object looks wrong on its own, which makes the mismatch hard to notice.

Take a summary whose GUID is 11111111-1111-1111-1111-111111111111 and whose EarnSummWageList has been read. Now assign 22222222-2222-2222-2222-222222222222. Under the present setter the property returns the value made of twos, while the wage list still has a data source built for the ones. Under the new setter the list is rebuilt around the twos before the assignment returns, and the rows it held are copied across.

I considered clearing both fields in the setter and letting the getters rebuild lazily. It is shorter, but it silently throws away rows a caller has added and not yet saved. Today those rows are still in the list after the GUID changes, so dropping them would be a new loss caused by a plain property assignment. Keeping the rows is the conservative reading, and discarding them should be something a caller asks for.

That explicit request is still needed. An object that held one stored row and is about to represent another should not drag the first row's children along. For that case I add DiscardChildLists, which sets both fields to null so that the next read builds a list from the GUID in force then. Its comment says plainly that unsaved rows go too, because that is the one surprising thing about it.

The mechanics for moving a list already exist in Clone. It creates a data source for the copy with false as the second argument, wraps it in a new EntityDHOList and calls CopyFrom on the original's list. A change of GUID needs the same three steps with this object as the owner. I therefore put them in one private builder per list, taking the owner and the source list, and let both Clone and the setter use them.

Two builders rather than one generic helper is deliberate. The two lists use different data source classes, and a shared helper would need a delegate or a type switch to choose between them. That would hide the single line that matters, namely which data source is built for which owner. Each builder returns null for a null source, so a list that was never created stays uncreated, both on a clone and after a change of GUID.

The setter compares before it acts. When the incoming value equals the stored one it returns at once, so the list instances are left as they are. This matters because the data layer assigns EarningSummaryGUID while it fills a summary from a record, and reading the same row again should not disturb lists someone is working with. Without the comparison, every such assignment would replace both instances for nothing.

Guid.Empty needs some thought, since it means that no GUID is assigned and that the next read generates one. If no list exists, the setter stores Guid.Empty and the builders do nothing, so generation still waits for the next read. If a list exists, building its data source is itself that next read, so the new GUID appears during the assignment. A caller reading the property afterwards gets a freshly generated value either way, and the comment on the getter has to mention the earlier moment.

Failure is the other edge. Copying rows may throw, and a summary with the new GUID and one moved list would be worse than the present state. RebindChildLists builds both replacements into locals before it touches either field. The setter remembers the previous GUID, restores it if anything is thrown and rethrows. So after an exception the old GUID and the old lists are still together, and the caller sees the exception itself.

There is one effect callers can notice: after a real change of GUID the two properties return new list instances. Code that keeps a list in a variable across the assignment goes on holding the old one. I cannot avoid that without changing the list class, so I state on both properties that the list should be read again. HasEarnSummPRFldListBeenLoaded stays true across a change of GUID, but turns false after a discard, and its comment has to say so.

What CopyFrom does with a list that has not fetched its rows still has to be checked. It probably either fetches them from the old data source or carries over an empty list, and in the latter case a summary whose list was touched too early would not pick up stored children by itself. DiscardChildLists covers that case whatever the answer is. It is also worth checking whether CopyFrom hands over the same row objects or copies of them, since that decides whether references to single rows survive.

The class is marked Serializable, so I avoid adding any instance field. Recording the bound GUID beside each list would have been another way to spot a stale list, but it would alter what gets serialized. The comparison in the setter gives the same information at the only point where an assigned GUID can be replaced. I also take DebuggerStepThrough off this setter, since it now has logic worth stepping into.

Tests should pin down the sequence from the example for both lists: read the list, add a row, assign another GUID, then check that the instance is new and the row is still there. Others should assign the same GUID and expect the same instance, assign Guid.Empty with a list present and expect a new non-empty GUID, and discard and expect both Has properties to be false. A clone of a summary with only one list created should still have only that one.

@@ -4,7 +4,9 @@
  * GUID, and the GUID getter creates a new one when none is set, so reading Key on a new object
  * fixes its identity. Every named property reports group 0, so IsPropertyLoaded for any of them
  * reduces to whether group 0 has been loaded. Clone gives the copy its own child lists, bound to
- * the copy, for each list the original has already created.
+ * the copy, for each list the original has already created. The data source of a child list takes
+ * the GUID when it is built, so assigning a different EarningSummaryGUID rebuilds the lists that
+ * exist around the new GUID and keeps their rows; DiscardChildLists drops the lists instead.
  */
 using System;
 using Sage.Zenvato.DataTypes;
@@ -28,6 +30,8 @@
 			private int m_employeeRecordNumber;
 			private int m_quarter;
 			private int m_weeksWorked;
+			// Both lists are null until first read. A list stays bound to the GUID its data source
+			// was built with, so code that replaces an assigned GUID has to rebuild or drop them.
 			private EntityDHOList m_earnSummPRFld;
 			private EntityDHOList m_earnSummWage;
 
@@ -67,15 +71,37 @@
 				{
 					// Guid.Empty means "not assigned yet": the first read generates a GUID and
 					// stores it, so later reads return the same value. Setting Guid.Empty makes
-					// the next read generate a new one.
+					// the next read generate a new one. If a child list exists, that read already
+					// happens inside the setter, because rebuilding the list needs the GUID.
 					if (this.m_earningSummaryGUID == Guid.Empty)
 					{
 						this.m_earningSummaryGUID = Guid.NewGuid();
 					}
 					return this.m_earningSummaryGUID;
 				}
-				[System.Diagnostics.DebuggerStepThrough]
-				set { this.m_earningSummaryGUID = value; }
+				set
+				{
+					// Assigning the current value again, as a refresh of the same row does, leaves
+					// the child lists alone.
+					if (this.m_earningSummaryGUID == value)
+					{
+						return;
+					}
+
+					Guid previousGUID = this.m_earningSummaryGUID;
+					this.m_earningSummaryGUID = value;
+					try
+					{
+						RebindChildLists();
+					}
+					catch
+					{
+						// No list has been replaced yet, so going back to the previous GUID keeps
+						// the summary and its lists together.
+						this.m_earningSummaryGUID = previousGUID;
+						throw;
+					}
+				}
 			}
 
 			public int EmployeeRecordNumber
@@ -107,11 +133,16 @@
 				get
 				{
 					// True once EarnSummPRFldList has been read even once, because that getter
-					// creates the list; it does not show whether any rows were fetched.
+					// creates the list; it does not show whether any rows were fetched. A change
+					// of GUID keeps it true, DiscardChildLists makes it false again.
 					return (m_earnSummPRFld != null);
 				}
 			}
 
+			/// <summary>
+			/// Assigning a different EarningSummaryGUID or calling DiscardChildLists replaces the
+			/// list instance, so read this property again afterwards instead of keeping the list.
+			/// </summary>
 			public EntityDHOList EarnSummPRFldList
 			{
 				get
@@ -134,6 +165,9 @@
 				}
 			}
 
+			/// <summary>
+			/// The list instance is replaced on the same occasions as that of EarnSummPRFldList.
+			/// </summary>
 			public EntityDHOList EarnSummWageList
 			{
 				get
@@ -184,6 +218,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Drops both child lists, including rows that have not been saved. The next read of
+			/// EarnSummPRFldList or EarnSummWageList builds a new list from the GUID in force then.
+			/// Meant for an object that is about to stand for a different stored row: without this
+			/// call, assigning the other GUID takes the present rows along.
+			/// </summary>
+			public void DiscardChildLists()
+			{
+				this.m_earnSummPRFld = null;
+				this.m_earnSummWage = null;
+			}
+
 			#endregion Public Methods
 
 			#region Clone Implementation
@@ -192,26 +238,67 @@
 			{
 				EarningSummaryDHO copy = (EarningSummaryDHO)base.Clone();
 
-				if (this.m_earnSummPRFld != null)
-				{
-					// Replaces whatever base.Clone left in the field with a new list whose data
-					// source points at the copy, then fills it from the original. A list the
-					// original never created stays null on the copy and is built lazily there.
-					var earnSummPRFldDataSource = new Zenvato.DataAccess.Collections.EarnSummPRFldDHODataSource(copy, false);
-					copy.m_earnSummPRFld = new EntityDHOList(earnSummPRFldDataSource);
-					copy.m_earnSummPRFld.CopyFrom(this.m_earnSummPRFld);
-				}
-
-				if (this.m_earnSummWage != null)
-				{
-					var earnSummWageDataSource = new Zenvato.DataAccess.Collections.EarnSummWageDHODataSource(copy, false);
-					copy.m_earnSummWage = new EntityDHOList(earnSummWageDataSource);
-					copy.m_earnSummWage.CopyFrom(this.m_earnSummWage);
-				}
+				// Replaces whatever base.Clone left in the fields with new lists whose data sources
+				// point at the copy, filled from the original. A list the original never created
+				// is null on the copy as well and is built lazily there.
+				copy.m_earnSummPRFld = BuildEarnSummPRFldList(copy, this.m_earnSummPRFld);
+				copy.m_earnSummWage = BuildEarnSummWageList(copy, this.m_earnSummWage);
 
 				return copy;
 			}
 
 			#endregion Clone Implementation
+
+			#region Child List Binding
+
+			/// <summary>
+			/// Rebuilds the child lists that exist, so that their data sources use the current GUID,
+			/// and keeps their rows. Lists that were never created stay null.
+			/// </summary>
+			private void RebindChildLists()
+			{
+				// Both lists are built before either field is assigned: if one of them fails, the
+				// fields still hold the old pair.
+				EntityDHOList earnSummPRFld = BuildEarnSummPRFldList(this, this.m_earnSummPRFld);
+				EntityDHOList earnSummWage = BuildEarnSummWageList(this, this.m_earnSummWage);
+
+				this.m_earnSummPRFld = earnSummPRFld;
+				this.m_earnSummWage = earnSummWage;
+			}
+
+			/// <summary>
+			/// Returns a new list bound to the owner and filled from the source list, or null when
+			/// there is no source list.
+			/// </summary>
+			private static EntityDHOList BuildEarnSummPRFldList(EarningSummaryDHO owner, EntityDHOList source)
+			{
+				if (source == null)
+				{
+					return null;
+				}
+
+				var dataSource = new Zenvato.DataAccess.Collections.EarnSummPRFldDHODataSource(owner, false);
+				EntityDHOList list = new EntityDHOList(dataSource);
+				list.CopyFrom(source);
+				return list;
+			}
+
+			/// <summary>
+			/// Does for the wage list what BuildEarnSummPRFldList does for its list.
+			/// </summary>
+			private static EntityDHOList BuildEarnSummWageList(EarningSummaryDHO owner, EntityDHOList source)
+			{
+				if (source == null)
+				{
+					return null;
+				}
+
+				var dataSource = new Zenvato.DataAccess.Collections.EarnSummWageDHODataSource(owner, false);
+				EntityDHOList list = new EntityDHOList(dataSource);
+				list.CopyFrom(source);
+				return list;
+			}
+
+			#endregion Child List Binding
 		}
 }
